ParameterBuilder holds on to the last parameter, and the last parameter array, that each thread asked for, although nothing in the class ever reads them back. Any large value a caller assigns to such a parameter can therefore stay in memory long after the command is done, particularly on long-lived threads. The array method also repeats the same fill loop for every database type. The builder should keep no reference to what it hands out, and creating a parameter should be written once. Callers must get the same parameter types, array types, fallback and exceptions as today.

The builder has two jobs: hand out one empty parameter for a database type, or an array of them. Both methods do it by assigning to a static field, `m_Parameter` or `m_Parameters`, and then returning that field. The fields are marked `ThreadStatic`, so threads do not trample each other, and their own comment says they hold only each thread's most recent result, which nothing reads between calls. They are effectively local variables that happen to outlive the method.

That longer life is the real problem. The object in the field is the same object the caller receives, so whatever the caller later puts into it stays reachable through the field. Suppose a thread asks for one SqlServer parameter and sets its value to a byte array of several megabytes. After the command has run and the caller has dropped everything, `m_Parameter` still points at the parameter and the parameter at the bytes. They are released only when that thread builds another single parameter or ends. With `m_Parameters` it is a whole array and every value in it, and on pooled threads the wait can be long.

The initializer on `m_Parameter` adds a smaller oddity. An initializer on a thread-static field runs only on the thread that triggers the type's initialization, so one thread starts with a spare `SqlParameter` and all others start with null. It does no harm, because every branch assigns before returning, but it means the field never has a meaningful starting value. I see no reason to repair it when the field itself has no purpose.

So the fields go, and each method works only with what it creates. In the single-parameter method the three named cases return their new object directly. The default case built a `SqlParameter`, the same as the SqlServer case, so I let unmatched values leave the switch and return a new `SqlParameter` after it. A value such as `(DBMSType)9` gets a `SqlParameter` now and still gets one afterwards, and each call still creates a fresh object.

The array method needs a little more thought. It has four cases, and each allocates an array and then runs the same loop, differing only in the class being constructed. That restates the choice `BuildParameter` already makes, so a new database type would have to be added to a single-parameter case, an array allocation and a loop body. I want the filling done once, after the switch, by calling `BuildParameter(CurrentDbType)` for each slot.

The tempting next step is to drop the second switch as well and allocate a plain `IDataParameter[]`. I decide against that because it changes what callers receive. Today the runtime type of the result for SqlServer is `SqlParameter[]`, so casting it to that type works. With an interface array the cast would fail at run time, although the declared return type is the same. Some caller probably hands the array to a provider method that wants the concrete type, so the allocation stays typed per case.

Keeping typed arrays ties the two methods together. Storing into a `SqlParameter[]` through an `IDataParameter[]` variable is checked at run time, and an element of another class raises `ArrayTypeMismatchException`. The mappings agree in every case: SqlServer gives `SqlParameter`, Oracle gives `OracleParameter`, OleDb gives `OleDbParameter`, and everything else gives `SqlParameter`. Someone adding a type to only one of them would hit that exception at the first element, which is at least loud. I put a comment at the allocation switch saying that the element type has to match what `BuildParameter` returns.

I also consider a generic helper that allocates and fills an array for a type with a parameterless constructor. It would remove the loops too and avoid the store check. But it would choose the element class a second time instead of relying on the single-parameter method, and it would add another member to a small class. Calling the existing method is simpler, and the extra switch per element costs next to nothing beside creating the parameter object.

Two inputs show that results hold. For `BuildParameters(DBMSType.Oracle, 2)` the present code allocates an `OracleParameter[2]`, puts a new `OracleParameter` in each slot, returns it and leaves the field pointing at it. The new code returns the same kind of array with two distinct objects, and nothing in the class refers to it. For `BuildParameters((DBMSType)9, 0)` the default case allocates an empty `SqlParameter[]`, the loop body never runs, and the length is 0 both before and after.

A negative count also behaves as it does now. The allocation inside the switch throws `OverflowException` for a count of -1 before any loop is reached, and that allocation stays where it is for every type. The only difference is that today the field would go on holding the array from an earlier successful call, whereas afterwards there is no field to hold anything. The existing comment about zero and negative counts therefore remains correct, while the remark about passing through a per-thread field has to be replaced.

Callers already depend on the concrete class for each database type, on the fallback for an undefined value, and on an empty result for a count of zero, and all of that has to keep passing. I would add checks that the array itself is a `SqlParameter[]`, `OracleParameter[]` or `OleDbParameter[]`, since that is what an overeager simplification would break, and that two slots never hold the same object. The release of memory can be tested with a weak reference to a built parameter, provided it is created in a separate non-inlined method so that no local keeps it alive during the collection.

@@ -25,24 +25,17 @@
             switch (CurrentDbType)
             {
                 case DBMSType.SqlServer:
-                    m_Parameter = new SqlParameter();
-                    break;
+                    return new SqlParameter();
 
                 case DBMSType.Oracle:
-                    m_Parameter = new OracleParameter();
-                    break;
+                    return new OracleParameter();
 
                 case DBMSType.OleDb:
-                    m_Parameter = new OleDbParameter();
-                    break;
-
-                default:
-                    m_Parameter = new SqlParameter();
-                    break;
+                    return new OleDbParameter();
             }
            
-            // A new object is created on every call; the field it passes through is per thread.
-            return m_Parameter;
+            // The fallback. As above, a new object is created on every call and no reference is kept.
+            return new SqlParameter();
         }
 
         /// <summary>
@@ -57,53 +50,34 @@
         /// </remarks>
         public static IDataParameter[] BuildParameters(DBMSType CurrentDbType, int ParameterCount)
         {
+            IDataParameter[] Parameters;
+
             // A count of zero gives an empty array, and a negative count throws OverflowException.
+            // The element type must match what BuildParameter returns for the same CurrentDbType;
+            // otherwise filling the array below throws ArrayTypeMismatchException.
             switch (CurrentDbType)
             {
                 case DBMSType.SqlServer:
-                    m_Parameters = new SqlParameter[ParameterCount];
-                    for (int i = 0; i < m_Parameters.Length; ++i)
-                    {
-                        m_Parameters[i] = new SqlParameter();
-                    }
+                    Parameters = new SqlParameter[ParameterCount];
                     break;
                 case DBMSType.Oracle:
-                    m_Parameters = new OracleParameter[ParameterCount];
-                    for (int i = 0; i < m_Parameters.Length; ++i)
-                    {
-                        m_Parameters[i] = new OracleParameter();
-                    }
+                    Parameters = new OracleParameter[ParameterCount];
                     break;
                 case DBMSType.OleDb:
-                    m_Parameters = new OleDbParameter[ParameterCount];
-                    for (int i = 0; i < m_Parameters.Length; ++i)
-                    {
-                        m_Parameters[i] = new OleDbParameter();
-                    }
+                    Parameters = new OleDbParameter[ParameterCount];
                     break;
                 default:
-                    m_Parameters = new SqlParameter[ParameterCount];
-                    for (int i = 0; i < m_Parameters.Length; ++i)
-                    {
-                        m_Parameters[i] = new SqlParameter();
-                    }
+                    Parameters = new SqlParameter[ParameterCount];
                     break;
             }
 
-            return m_Parameters;
+            // Every slot gets its own new object.
+            for (int i = 0; i < Parameters.Length; ++i)
+            {
+                Parameters[i] = BuildParameter(CurrentDbType);
+            }
+
+            return Parameters;
         }
-
-        #region Private Members
-
-        /// <summary>
-        /// These static fields hold only each thread's most recent result; nothing reads them
-        /// between calls.
-        /// </summary>
-        [System.ThreadStatic]
-        private static IDataParameter   m_Parameter = new SqlParameter();
-        [System.ThreadStatic]
-        private static IDataParameter[] m_Parameters;
-
-        #endregion
     }
 }
